The product selection control repeats itself where it should be driven by data. The product offer is four copied lines that differ only in a word. The download status box builds its bullet text through scattered appends with hand-placed line breaks. The two lookup validations each copy the same exact-type check and data-source test, and the database check also buries the version filtering inside it. Adding a product, a status message or a lookup means copying code and getting the separators right again. The code should be simpler to read and extend. What users see and what the guard receives must not change.

Four products are offered today, and each has its own line in GetProducts. Each line asks whether any distinct database product name contains a word and then adds a Product built from that same word. Only the word changes from line to line. That means the order of the offer and the list of products both live in copied code. A fifth product would need a fifth copy, and a typo in one half of a line (testing "Spediteur" but adding "Spedition") would not be caught. I want the words held in one static array, OfferedProductWords, kept in the current order: Buchhalter, Postverteiler, Spediteur, Einkäufer. GetProducts then filters that array by the same Contains test and projects each match to a Product.

Here is how I check that the order and content stay the same. Suppose the database list holds the product names "Buchhalter Pro", "Spediteur" and "Spediteur". Distinct leaves "Buchhalter Pro" and "Spediteur". The present lines add Buchhalter and then Spediteur. The new query walks the array in order, keeps Buchhalter and Spediteur, and builds the same two products in the same order, each named after the word. A null product name still makes Contains throw, exactly as before. SetGuiAfterLoading's catch still handles that, because GetProducts is called inside its try. I materialize the result with ToList, so the data source still gets a List<Product>.

ShowErrorStatusBox is the second place. Its rule is one bullet per failure, with a line break only between two bullets. The present code builds this by hand. The API bullet is appended first. The FTP branch then checks ApiConnectionFailed a second time so it knows whether to prepend a newline. After that, each of the two closing branches appends a newline of its own and then its bullet. So the separator logic is spread over four spots, and the nested check inside the FTP branch only exists to avoid a leading break. I want the bullets collected into a list of strings and joined once with Environment.NewLine. A join puts breaks only between entries, which is the rule the summary already states, so the nested check goes away.

The layout changes in the missing-list branch stay exactly where they are: the icon at y 25, the panel at y 20 with height 80, and the failed image. Only the append calls in that branch and in the else branch become additions to the list. I keep TbDownloadListStatus.Text = "" at its current spot near the top. The joined text is written with a single AppendText at the end, after both branches. Appending to an empty box gives the same text as the present series of appends, and it still goes through AppendText rather than assigning Text, so the caret behaviour of the box does not change.

Two examples for the status text. If the API failed, FTP did not, and both lists were built, the present code appends the API bullet, then a newline, then "• Die Daten konnten jedoch via FTP geladen werden". The new list holds those same two entries, and the join puts one break between them. If both connections failed and the version list is missing, the present code produces the API bullet, a newline, the FTP bullet, a newline, and "• Die Installation kann nicht fortgesetzt werden". The new list holds those three entries in that order and gives the identical string. The early return when neither connection failed is unchanged, so in that case nothing is written and nothing is shown.

The third area is the validation pair. CheckCboVersionValidation and CheckCboDatenbankValidation both start the same way. They carry the German comment about reflection, return early unless sender.GetType() is exactly GridLookUpEdit, cast the sender, and call HasDatasource. Only after that do they differ. The version check forwards the result to ValidationVersion. The database check first refilters the versions and then forwards to ValidationPartnerDatenbank. I want the shared prefix in one private helper, TryGetDataSourceState(object sender, out bool isDtSourceValid). It returns false when the type is not exact, so the caller returns without sending anything. Otherwise it returns true with the HasDatasource result. The reflection comment moves into the helper with it, as does the note that an empty list still counts as valid.

I choose an out-parameter helper rather than passing the guard target in as a delegate, because the database path does work between computing the state and reporting it. With a delegate, the filtering would have to be threaded through as a second callback, or the order would change. With the Try pattern, each caller keeps its own sequence in plain sight. In the database case that sequence is: get the state, filter, report. This matters because the order carries meaning. CboDatenbank_EditValueChanged calls the database check before the version check so that the version validation sees the new data source. Inside the database check, a throw from filtering must reach the catch before ValidationPartnerDatenbank is told anything.

The version filtering itself moves into its own method, FilterVersionsForSelectedDatabase. It reads CboDatenbank.EditValue, not the sender, just as the present code does. It does nothing when that value is not a PreparedProductDatabase. Otherwise it assigns the versions for which IsVersionOK holds. The example in the comment stays with it: for database 2.1.0, the versions 2.0.5, 2.1.0 and 2.2 give 2.1.0 and 2.2. A version string that System.Version cannot parse still throws from IsVersionOK while ToList runs, before the assignment. So the old version list stays, the exception reaches the catch in CheckCboDatenbankValidation, and no database result is sent. I keep the comment saying so next to the call that now triggers the filtering.

There is also the edge case of a null sender. Today sender.GetType() throws inside each check's own try, and that catch handles and logs it. With the helper, the throw happens one frame deeper, but the helper has no try of its own, so the exception lands in the same catch as before. The type check also keeps its exact-equality form, so a subclass of GridLookUpEdit is still ignored. The summary of CheckCboVersionValidation stays true.

Nothing public changes. CreateManifest, FillPartnerDatenbank, FillCaptureThisVersion and BindListsToCbs keep their signatures and bodies. The constructor is untouched, and the main form still constructs the control, calls BindListsToCbs and takes the manifest from CreateManifest as before. The existing API test reads PortableSevenZip.FileName from CreateManifest, and CreateManifest touches none of the refactored paths. All new members are private, and the new array is static and readonly, so no caller can reach them.

Comments need some care. The GetProducts summary talked about "a fixed order", and I reword it to point at the array, since the order now lives there. The comment that says CheckCboDatenbankValidation reads CboDatenbank rather than the sender now sits on the filter method's summary. The comment about the exception path stays in the database check, where it still describes the code. The layout comment above the missing-list branch in ShowErrorStatusBox still says the box gains a line saying installation cannot continue or that the data came via FTP, and both remain true. I add one short comment where the bullet list is declared, stating the join rule.

I considered also folding the repeated Visible pairs in SetGuiAfterLoading into a helper. I decided against it. That would depend on the concrete type of CboProdukt, which I would have to confirm first, and the three lookups differ in what they bind anyway. The gain is small next to the risk of touching the order that the product-database-version chain relies on.

A test should pin down the outputs that this refactor has to preserve. For GetProducts, it should cover a database list with names that match a subset of the words, in shuffled order, and expect the products in the array's order. A name that matches two words should yield both products. For ShowErrorStatusBox, it should compare the exact status text against the current strings for the four combinations of the API and FTP flags crossed with the list-success state. For the validation pair, it should check that a non-GridLookUpEdit sender sends nothing to either guard, and that a database whose version string fails to parse leaves the version data source unchanged and sends no database result.

@@ -53,6 +53,17 @@
         /// creating it.
         /// </summary>
         private readonly DownloadLists _listDownloader;
+        /// <summary>
+        /// The words a database product name is searched for, in the order the products are
+        /// offered; each word becomes the ProductName of the offered Product.
+        /// </summary>
+        private static readonly string[] OfferedProductWords =
+        {
+            "Buchhalter",
+            "Postverteiler",
+            "Spediteur",
+            "Einkäufer"
+        };
 
         /// <summary>
         /// The manifest is assigned before anything else because the external check below reads it;
@@ -182,20 +193,18 @@
         }
 
         /// <summary>
-        /// Offers at most four products in a fixed order, each included when any database product
-        /// name contains that word; each Product carries the fixed word, not the database name.
+        /// Offers at most four products in the order of OfferedProductWords, each included when any
+        /// database product name contains that word; each Product carries the fixed word, not the
+        /// database name.
         /// </summary>
         private List<Product> GetProducts()
         {
             // Distinct keeps each database product name once before the checks below.
             var availableProducts = _listDownloader.DatabaseList.Select(x => x.ProductName).Distinct().ToList();
-            var allowedProducts = new List<Product>();
-            if (availableProducts.Any(x => x.Contains("Buchhalter"))) allowedProducts.Add(new Product("Buchhalter"));
-            if (availableProducts.Any(x => x.Contains("Postverteiler"))) allowedProducts.Add(new Product("Postverteiler"));
-            if (availableProducts.Any(x => x.Contains("Spediteur"))) allowedProducts.Add(new Product("Spediteur"));
-            if (availableProducts.Any(x => x.Contains("Einkäufer"))) allowedProducts.Add(new Product("Einkäufer"));
-
-            return allowedProducts;
+            return OfferedProductWords
+                .Where(word => availableProducts.Any(x => x.Contains(word)))
+                .Select(word => new Product(word))
+                .ToList();
         }
 
         /// <summary>
@@ -209,20 +218,10 @@
             TbDownloadListStatus.Visible = true;
             PDownloadListStatus.Visible = true;
             PicInfoLogoErrorStatus.Visible = true;
-            if (_listDownloader.ApiConnectionFailed)
-            {
-                TbDownloadListStatus.AppendText("• Probleme auf den API-Server zuzugreifen");
-            }
-
-            if (_listDownloader.FtpConnectionFailed)
-            {
-                if (_listDownloader.ApiConnectionFailed)
-                {
-                    TbDownloadListStatus.AppendText(Environment.NewLine);
-                }
-
-                TbDownloadListStatus.AppendText("• Probleme auf den FTP-Server zuzugreifen");
-            }
+            // One entry per bullet; joining them puts a line break only between two bullets.
+            var statusLines = new List<string>();
+            if (_listDownloader.ApiConnectionFailed) statusLines.Add("• Probleme auf den API-Server zuzugreifen");
+            if (_listDownloader.FtpConnectionFailed) statusLines.Add("• Probleme auf den FTP-Server zuzugreifen");
 
             // If either list is missing, the box moves near the top (y 20, icon y 25), grows to 80
             // pixels high, shows the failed icon and says installation cannot continue; otherwise
@@ -240,14 +239,14 @@
 
                 PicInfoLogoErrorStatus.Image = Resources.failed;
 
-                TbDownloadListStatus.AppendText(Environment.NewLine);
-                TbDownloadListStatus.AppendText("• Die Installation kann nicht fortgesetzt werden");
+                statusLines.Add("• Die Installation kann nicht fortgesetzt werden");
             }
             else
             {
-                TbDownloadListStatus.AppendText(Environment.NewLine);
-                TbDownloadListStatus.AppendText("• Die Daten konnten jedoch via FTP geladen werden");
-            }
+                statusLines.Add("• Die Daten konnten jedoch via FTP geladen werden");
+            }
+
+            TbDownloadListStatus.AppendText(string.Join(Environment.NewLine, statusLines));
         }
 
         /// <summary>
@@ -299,13 +298,7 @@
         {
             try
             {
-                //Sofern sich jemand über reflection im CCB rumspielt, kann eine falsche Instanz unserem Tool die Daten geben.
-                //Daher gab es schon viele Abfragen, damit hier nichts abstürzt
-                if (sender.GetType() != typeof(GridLookUpEdit)) return;
-                var senderAsCbo = (GridLookUpEdit)sender;
-                // Only the presence of a data source counts, so an empty list still reports as
-                // valid.
-                var isDtSourceValid = HasDatasource(senderAsCbo);
+                if (!TryGetDataSourceState(sender, out var isDtSourceValid)) return;
                 _currentGuardUc.ValidationVersion.CheckValidation(isDtSourceValid);
             }
             catch (Exception exception)
@@ -331,6 +324,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns false, with a false state, when the sender is not exactly a GridLookUpEdit, so the
+        /// caller sends no validation result; otherwise returns true with the data-source state.
+        /// Only the presence of a data source counts, so an empty list still reports as valid.
+        /// </summary>
+        private bool TryGetDataSourceState(object sender, out bool isDtSourceValid)
+        {
+            //Sofern sich jemand über reflection im CCB rumspielt, kann eine falsche Instanz unserem Tool die Daten geben.
+            //Daher gab es schon viele Abfragen, damit hier nichts abstürzt
+            isDtSourceValid = false;
+            if (sender.GetType() != typeof(GridLookUpEdit)) return false;
+            isDtSourceValid = HasDatasource((GridLookUpEdit)sender);
+            return true;
         }
 
         /// <summary>
@@ -353,22 +361,10 @@
 
         private void CheckCboDatenbankValidation(object sender)
         {
-            //Sofern sich jemand über reflection im CCB rumspielt, kann eine falsche Instanz unserem Tool die Daten geben.
-            //Daher gab es schon viele Abfragen, damit hier nichts abstürzt
-            try
-            {
-                if (sender.GetType() != typeof(GridLookUpEdit)) return;
-                var senderAsCbo = (GridLookUpEdit)sender;
-                var isDtSourceValid = HasDatasource(senderAsCbo);
-                // Reads CboDatenbank itself, not the sender, to choose the versions.
-                var selectedDatabase = CboDatenbank.EditValue as PreparedProductDatabase;
-                if (selectedDatabase != null)
-                {
-                    // Keeps the versions whose number is at least the database number: for
-                    // database 2.1.0, versions 2.0.5, 2.1.0 and 2.2 give 2.1.0 and 2.2.
-                    var packages = _listDownloader.VersionenList.Where(x => IsVersionOK(x, selectedDatabase)).ToList();
-                    CboVersion.Properties.DataSource = packages;
-                }
+            try
+            {
+                if (!TryGetDataSourceState(sender, out var isDtSourceValid)) return;
+                FilterVersionsForSelectedDatabase();
                 // If filtering throws, the catch below is reached first, so the old version list
                 // stays and no database result is sent.
                 _currentGuardUc.ValidationPartnerDatenbank.CheckValidation(isDtSourceValid);
@@ -389,6 +385,19 @@
             var applicationVersion = new Version(applicationPackage.FileVersionNumber);
             var databaseVersion = new Version(databasePackage.FileVersionNumber);
             return databaseVersion <= applicationVersion;
+        }
+
+        /// <summary>
+        /// Reads CboDatenbank itself, not a sender, and keeps the versions whose number is at least
+        /// the database number: for database 2.1.0, versions 2.0.5, 2.1.0 and 2.2 give 2.1.0 and
+        /// 2.2. With no database selected the version list is left as it is.
+        /// </summary>
+        private void FilterVersionsForSelectedDatabase()
+        {
+            var selectedDatabase = CboDatenbank.EditValue as PreparedProductDatabase;
+            if (selectedDatabase == null) return;
+            var packages = _listDownloader.VersionenList.Where(x => IsVersionOK(x, selectedDatabase)).ToList();
+            CboVersion.Properties.DataSource = packages;
         }
 
         /// <summary>
